Opening the property editor for an article and closing it again without saving still announces the article as edited. Everything that listens for Edit notifications on parametric items then reacts to a change that never happened. An article should be announced as edited only when the user asked to save while that dialog was open, still once per dialog and still after it has closed. A save that breaks off part way should count too. Show should also be reworked so that its sequence of preparing, editing and announcing is easy to follow. The window's look, its contents and the way saving works stay as they are.

Show does four jobs in one body today: it builds the window, loads the provider and fills a PropertyControlViewModel from it, wires up saving, and finally fires the Edit notification for the article. The last job is the one that goes wrong. The call to FireAfter stands directly after ShowModalDialogWithoutFadeBackground with no condition, and the comment above it says outright that it runs whether or not anything was saved. The cause is simply that nothing in the method remembers whether a save took place, so the last step has nothing to base a decision on.

Take a user who opens the dialog, looks at a few values and closes the window with its own close button. Saved is never raised, OnSaved never runs, and yet FireAfter is called once with the article. Under the new lines articleSaved starts as false, no handler sets it, and the notification is skipped, so listeners get zero calls. Take a second user who changes a value and presses save. Today that gives one FireAfter after the dialog closes. Under the new lines the Saved handler sets articleSaved to true, and the same single call follows at the same point.

What listeners do with the notification lies elsewhere, but a message named Edit and fired "after" probably leads to refreshes or recalculation of the article. Doing that work for a mere look is wasteful, and it also makes the message untrustworthy. I want the message to mean what it says, and the right place for that is the code that sends it, since no listener can tell a real edit from a glance.

The simplest carrier for the missing knowledge is a local variable captured by the Saved handler. A field on the class would work only if every call reset it, and the comment on the provider already says that one provider instance is reused across calls, so the dialog object probably lives across calls as well. A forgotten reset would then let a save in one dialog announce an article that was only viewed in the next. A local is born false with every Show and cannot leak like that.

Another option is to fire the notification straight from the Saved handler and drop the step after the dialog. I decide against it because it moves the moment: listeners would run while the modal window is still open and possibly before the saver has finished. It would also fire once per save if Saved is ever raised more than once for one dialog. Keeping the call after the modal call returns preserves the timing, and a boolean collapses any number of saves into one announcement.

The order inside the handler matters. I set articleSaved before calling OnSaved, not after it. If the saver throws half way, the article may already have been changed, and if the application swallows that exception and the dialog stays open, the user may then close it without a further save. Today the notification still goes out in that case, because it always does. Setting the flag first keeps it so. The price is a possible announcement for a save that failed before touching anything, which is the harmless side to err on. If an exception escapes the modal call itself, the notification is not reached, just as now.

I also have to consider how Saved and SaveButtonClicked relate. SaveButtonClicked closes the window, and I do not know which of the two is raised first. If both are raised within the same click, the order makes no difference: a WPF modal call returns only after the running handler has unwound, so the flag is set by the time it is read. A save that is raised asynchronously after the window has gone would be missed, and that should be checked in the view model, though it seems unlikely given how the two events are used here.

The rest of the rework is about making the sequence readable. With the window settings and the view model setup spelled out inline, the link between the save handler and the notification is buried under details unrelated to it. I move the window construction into CreatePropertyDialog and the filling of the view model into CreatePropertyControlViewModel. Show then reads as prepare, load, wire, display, announce. The order of work is unchanged: the window is created first, then the provider is loaded, then the view model is built, because the second helper reads groups and definitions from the provider and relies on that load. I note that dependency in a comment on the helper.

Everything the user sees stays put. The window keeps its 700 by 800 size, its centred start and its SaveSize setting, and the selectable values are still refreshed from this one article before LoadItem is called. Show keeps its signature and still returns nothing, so callers need no change. Two comments become false and must follow: the one above the notification and the description at the top of the file, which says that an Edit notification is fired after the dialog closes without naming any condition.

A test should pin down the notification count with a dialog helper that raises chosen events in place of a real window. No Saved event must give no FireAfter; one Saved event must give exactly one, carrying the same article and coming after the modal call returns; two Saved events in one dialog must still give one. A further case should call Show twice on the same object, saving only the first time, and expect no announcement for the second article. Last, a saver that throws inside a handler whose exception the helper swallows should still lead to one announcement.

@@ -3,7 +3,7 @@
  * linked-article properties provider is reloaded with that pair, and its groups and definitions
  * are copied into a PropertyControlViewModel. Saving routes the linked items of the saved
  * providers to the injected saver. After the dialog closes, an Edit notification for the article
- * is fired through the mediator.
+ * is fired through the mediator, but only if a save was requested while the dialog was open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,36 @@
 
 		public void Show(Article article, IExternalItem externalItem)
 		{
-			var propertyDialog = new SimplePropertyDialog
+			var propertyDialog = CreatePropertyDialog();
+
+			// The same provider instance is reused across calls, so each Show reloads it before
+			// groups and definitions are read from it.
+			this.propertiesProvider.Load(LinkedItemBase.Create(externalItem, article));
+			var propertyControlVm = this.CreatePropertyControlViewModel(article);
+
+			// Local to this call, so a save in one dialog never announces the article of a later one.
+			var articleSaved = false;
+			propertyControlVm.Saved += eventArgs =>
+			{
+				// Set before saving, because a save that fails part way may already have changed the article.
+				articleSaved = true;
+				this.OnSaved(eventArgs);
+			};
+			// Saved is handled by OnSaved, while the save button only closes the dialog.
+			propertyControlVm.SaveButtonClicked += () => propertyDialog.Close();
+
+			var dialogViewModel = new SimplePropertyDialogViewModel(propertyDialog, propertyControlVm);
+			this.dialogHelper.ShowModalDialogWithoutFadeBackground(propertyDialog, dialogViewModel);
+			// Runs after the modal dialog returns, once at most, however many saves were requested.
+			if (articleSaved)
+			{
+				this.mediator.For<IParametricItem>().Edit.FireAfter(article);
+			}
+		}
+
+		private static SimplePropertyDialog CreatePropertyDialog()
+		{
+			return new SimplePropertyDialog
 			{
 				WindowStyle = WindowStyle.SingleBorderWindow,
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -52,10 +81,11 @@
 				Width = 700,
 				Height = 800
 			};
+		}
 
-			// The same provider instance is reused across calls, so each Show reloads it before
-			// groups and definitions are read from it.
-			this.propertiesProvider.Load(LinkedItemBase.Create(externalItem, article));
+		// Reads groups and definitions from the provider, which must already be loaded for the article.
+		private PropertyControlViewModel CreatePropertyControlViewModel(Article article)
+		{
 			var propertyControlVm = new PropertyControlViewModel(false);
 
 			var displayablePropertiesGroup = this.propertiesProvider.GetDisplayablePropertiesGroupCollection();
@@ -65,14 +95,7 @@
 			propertyControlVm.Definitions.OfType<IRefreshValueOptions>().ForEach(d => d.RefreshValueOptions(new[] { article }));
 
 			propertyControlVm.LoadItem(new List<IDisplayablePropertiesProvider> { this.propertiesProvider });
-			propertyControlVm.Saved += eventArgs => this.OnSaved(eventArgs);
-			// Saved is handled by OnSaved, while the save button only closes the dialog.
-			propertyControlVm.SaveButtonClicked += () => propertyDialog.Close();
-
-			var dialogViewModel = new SimplePropertyDialogViewModel(propertyDialog, propertyControlVm);
-			this.dialogHelper.ShowModalDialogWithoutFadeBackground(propertyDialog, dialogViewModel);
-			// Runs after the modal dialog returns, whether or not anything was saved.
-			this.mediator.For<IParametricItem>().Edit.FireAfter(article);
+			return propertyControlVm;
 		}
 
 		private void OnSaved(PropertyControlViewModelSaveEventArgs eventArg)
